A reference says where it may be used in the bulletin through separate yes/no values: condition, base, valeur and montant, plus a second series for the usage calculations. Code that holds the wanted zone in a variable has to spell out which value to read, and choose the right series as well, so each screen or check ends up with its own branching. Let a reference say in one value which zones it allows, for each series, and answer whether it is usable in one or several given zones. The existing values, stored columns and record copies must stay as they are.

The usage information is spread over independent booleans. bDansMontant is mapped to REF_B_DANS_MONTANT and bDansMontantUsage to REF_B_DANS_MONTANT_USAGE, and the condition, base and valeur zones follow the same pattern, which makes eight flags in two series. Each is clear on its own, but nothing ties the four flags of a series together, and nothing expresses a zone as a value that can be passed around.

The cost falls on any code where the zone is data rather than a fixed property name. A check that receives "the zone being edited" has to branch over four names, and over eight if it also has to deal with the usage calculations. The two series differ only by a suffix, so reading bDansMontant where bDansMontantUsage is meant compiles without complaint and gives a plausible answer. The entity already holds all the facts needed, so the question belongs here.

I want a small vocabulary for the zones first: an enum with Condition, Base, Valeur and Montant as powers of two, and Aucune as zero. Combinable values matter because a reference usually has a set of zones, not a single one. I nest the enum in the class because its only meaning is the zones of a reference, and because that avoids a clash with a type of the same name in the namespace. Flags comes from System, which I expect is already imported; the short attribute name depends on it.

Then each series gets a read-only computed property next to its last flag, eZonesBulletin and eZonesBulletinUsage. I prefer computing over storing. A stored combination would have to be refreshed whenever one of the public boolean setters is called, and it would be one more thing the copy constructor and CopierValeursVersEnr could forget. The comment in CopierValeursVersEnr warns that a value left out of one place is lost in one direction of the copy. A value derived at each read has no such risk, so neither copy has to change.

Both properties share one private helper, CombinerZones, which takes the four booleans in the order condition, base, valeur, montant. The weak point is that positional booleans can be swapped silently, but there are only two calls and both list the flags in the same order as the parameters. Writing the same four tests twice would be no safer, and the two series could then drift apart.

The question itself goes into EstUtilisableDans, which takes the zones and a boolean choosing the series. An alternative would be to expose only the combined values and let callers do the masking, but then everybody has to decide whether several zones mean "any" or "all". I settle on all: a caller asking about base and montant together wants a reference that fits both. Someone who needs "any" can still mask the combined property directly.

Take a reference with bDansCondition and bDansMontant true, the other two bulletin flags false, and only bDansBaseUsage true in the second series. Today a caller learns this only by reading the booleans one at a time. With the new members eZonesBulletin is Condition and Montant together, numerically 9, and eZonesBulletinUsage is Base, numerically 2. Asking for Montant in the bulletin series gives true, since 9 masked with 8 is 8. Asking for Base and Montant, which is 10, gives false, since 9 masked with 10 is 8. Asking for Montant in the usage series gives false.

Two edges deserve a decision. With a pure mask test, Aucune would be accepted by every reference, because zero is contained in anything. That would hide a caller that forgot to set its zone, so I return false for it explicitly. A value outside the four zones, such as 16, is never part of the combination and is refused as well. The DSN lookup in BRIDATOMetierReference returns a new BRIDATOReference() when nothing matches; its flags should all be at their default of false, so it reports Aucune and is usable nowhere, which is the sensible answer.

Nothing that exists changes its result. The booleans keep their names, setters and attributes, and the new properties carry no Kbm attribute. The header says that text columns are mapped through tagged private fields behind properties, so untagged properties are already normal here and the mapping probably ignores them. What still has to be checked is whether some screen binds every public property of the entity automatically, as it would then show two more entries. The header comment should also mention the grouped view, with the fact that it has no column.

Tests should set each boolean alone and expect exactly one zone, in both series, since that is what catches a swapped argument. They should also pin the two-zone request that is only half satisfied, the refusal of Aucune, the independence of the two series, and the combined value following a flag that is changed after a first read.

@@ -5,7 +5,8 @@
  * the single copy constructor that reads 22 values. CopierValeursVersEnr goes the other way into a
  * Tous record and writes 21 of those values, leaving idId alone. Each text column sits in a
  * private field tagged with the Kbm mapping attribute, behind a property that reads and writes ""
- * instead of null.
+ * instead of null. The bDans flags can also be read as one combined ZoneBulletin value for each
+ * series (bulletin and usage calculations); that view is computed and has no column.
  */
 using BRIDATO.Util;
 using System;
@@ -18,6 +19,20 @@
     public sealed class BRIDATOReference
     {
         /// <summary>
+        /// Names the bulletin zones in which a reference can be used. The values combine as flags
+        /// and are never stored in a column.
+        /// </summary>
+        [Flags]
+        public enum ZoneBulletin
+        {
+            Aucune = 0,
+            Condition = 1,
+            Base = 2,
+            Valeur = 4,
+            Montant = 8
+        }
+
+        /// <summary>
         /// Converts a Dossier record into a Tous record before chaining, so the field-by-field copy
         /// exists in only one place. The conversion runs first, then the chained constructor body
         /// runs.
@@ -210,6 +225,15 @@
         public bool bDansMontant { get; set; }
 
         /// <summary>
+        /// Groups the four bulletin flags into one value. It is computed at each read, so it always
+        /// follows the flags.
+        /// </summary>
+        public ZoneBulletin eZonesBulletin
+        {
+            get { return CombinerZones(bDansCondition, bDansBase, bDansValeur, bDansMontant); }
+        }
+
+        /// <summary>
         /// Propriété "Type de donnée".
         /// </summary>
         [Bridato.UtilsDivers.Kbm.Auto.KbmFieldAttribute("REF_I_DONNEE_TYPE", Bridato.UtilsDivers.Kbm.FieldType.Int, 0, 0)]
@@ -296,6 +320,15 @@
         /// </summary>
         [Bridato.UtilsDivers.Kbm.Auto.KbmFieldAttribute("REF_B_DANS_MONTANT_USAGE", Bridato.UtilsDivers.Kbm.FieldType.Boolean, 0, 0)]
         public bool bDansMontantUsage { get; set; }
+
+        /// <summary>
+        /// Groups the four flags of the usage calculations in the same way as eZonesBulletin. The
+        /// two series are independent of each other.
+        /// </summary>
+        public ZoneBulletin eZonesBulletinUsage
+        {
+            get { return CombinerZones(bDansConditionUsage, bDansBaseUsage, bDansValeurUsage, bDansMontantUsage); }
+        }
 
         /// <summary>
         /// Propriété "Prorata en cas de changement dans la période courante".
@@ -387,5 +420,34 @@
             // direction of the copy.
             enr.idIdLiee = this.idIdLiee;
         }
+
+        /// <summary>
+        /// Tells whether the reference can be used in all the given zones. Asking for no zone at
+        /// all (Aucune) gives false.
+        /// </summary>
+        /// <param name="zones">zone ou combinaison de zones.</param>
+        /// <param name="pourUsages">true pour les calculs des usages, false pour le bulletin.</param>
+        public bool EstUtilisableDans(ZoneBulletin zones, bool pourUsages)
+        {
+            ZoneBulletin zonesPermises = pourUsages ? eZonesBulletinUsage : eZonesBulletin;
+            return zones != ZoneBulletin.Aucune && (zonesPermises & zones) == zones;
+        }
+
+        /// <summary>
+        /// Builds the combined value from the four flags of one series.
+        /// </summary>
+        private static ZoneBulletin CombinerZones(bool bCondition, bool bBase, bool bValeur, bool bMontant)
+        {
+            ZoneBulletin zones = ZoneBulletin.Aucune;
+            if (bCondition)
+                zones |= ZoneBulletin.Condition;
+            if (bBase)
+                zones |= ZoneBulletin.Base;
+            if (bValeur)
+                zones |= ZoneBulletin.Valeur;
+            if (bMontant)
+                zones |= ZoneBulletin.Montant;
+            return zones;
+        }
     }
 }
